Exported inverter settings cannot always be trusted. If a group read returns fewer values than the address table has for that group, the export throws an unhandled exception instead of reporting through Stan. If it returns more, values are silently paired with the wrong addresses. The export also reads all groups before noticing that the file has no Falowniki root. The checker can report a hand-edited file as unchanged. Because the checksum ignores group elements, a value moved across a group boundary, or two renamed groups, keeps the same sum. The import reads values by position, so such a file programs wrong parameters.

The export in EksportNastawFalownikaXML reads each group with BD600OdczytGrupy. For group 7 it drops the first value, takes the group's addresses from AdresyParametrów by prefix, and writes one P element per address using wartości[k]. The comment over that step already admits the weakness: the read must return at least as many values as there are matching addresses, and the loop runs outside any try. A short read therefore raises ArgumentOutOfRangeException straight out of the method. Every other failure path in this method sets Stan and returns false. A long read is worse because nothing fails: values are paired with addresses by index, the surplus is dropped, and a file that looks valid gets a valid checksum.

For group 7 with one value missing, say the table holds N addresses with the F7 prefix and the read returns N values including the leading "---". The current code removes one value, leaving N-1, and then indexes position N-1, which throws. Under the new rule the expected count is N plus one skipped entry. The method sets Stan to the export error for F07 followed by "odczytano N wartości, oczekiwano N+1." and returns false before anything is written. That keeps the existing promise that the file never holds a partial export.

I compare counts exactly rather than only guarding the index. Guarding would stop the crash but keep the silent shift when the read returns extra values. Exact equality is what makes wartości[k] belong to adresy[k]. The import side relies on the same layout: the importer looks up the start of a group in AdresyParametrów and indexes DostępnośćParametrów with that start plus the parameter position. Group 7 starts at F701 there, which matches dropping the "---" entry here. Reads from a healthy device probably already return exactly this count, so normal exports behave as before.

The count check happens before RemoveAt. That way an empty group 7 read also lands in the mismatch message instead of throwing from RemoveAt. The message reuses Napisy.BłądEksportu1, NazwaGrupy and Napisy.BłądEksportu2, the same wrapper used when a group read fails. The count detail is a plain Polish literal, because Napisy has no text for it and that type lives elsewhere.

The second export problem is cheaper. The file is loaded up front so that a bad path fails before any device traffic. A file that parses but has no Falowniki root still passes that step, and the failure only appears at save time as a NullReferenceException, after all fifteen groups have been read. I test for the root inside the same try and throw an XmlException there, so the existing catch reports it with BłądOdczytuPliku1 and BłądOdczytuPliku2. Callers notice that such a file now gives the read-error text at once, instead of the write-error text after the reads.

The checker, SprawdzeniePlikuEksportuXML, rebuilds "Adres=Wartość;" over "*/P" in document order and compares the CRC with Suma. Group element names are not part of that text. Suppose someone cuts the last P of F05 and pastes it as the first child of F06. The document order of P elements is unchanged, so the text and the CRC are unchanged, and the method returns 1. OdczytGrupyWartościFabrycznychXML with "F06" then returns one extra leading value, and the importer maps every F06 value one position too early. Swapping the names of two groups of equal length has the same effect. The Form1 handler only treats the file as trusted when the result is 1, so this gap matters.

I cannot fold group names into the checksum text. That would change what Suma means and break every export already saved. Instead the checker also verifies the layout once the Suma matches. Every element child of Nastawy must be one of the export groups, each group must appear once, and its P elements must carry exactly the table addresses for that group, in table order. A file this exporter writes always meets that, now that the exporter enforces matching counts. The only deliberate cost is that an export made against a different address table now returns 2. Its positions would not match the table anyway, so 2 is the honest answer.

To keep the two sides from drifting, the list of exported groups becomes a static readonly field. Both the export loop and the layout check use it. The prefix lookup moves into a small helper returning the group's addresses in table order, used by the exporter and the checker alike. The helper keeps the StartsWith(PrefiksGrupy(...)) match unchanged, so group 10 still maps to "FA" and group 15 to "A0".

The layout check is joined to the Suma comparison with a short-circuit and. The Suma parse therefore still runs first, and a missing or unparsable Suma still throws into the catch and gives the read-error Stan with result 2, as today. When the sum matches but the layout does not, the method falls through to the existing EksportZmieniony branch and returns 2. Non-element children such as comments are skipped. A stray element that is not a group name makes the layout fail. In the current code such an element would add its P children to the checksum text and normally change the sum anyway.

Inside the layout check I read the Adres attribute as an XmlAttribute and treat a null as a mismatch. A P without Adres would already have thrown while the sum text was built, but the helper should not depend on that ordering. The lambda passed to Array.FindIndex captures the loop variable of a foreach, which is safe in current C#. XmlException, XmlNodeType and Array come from namespaces the file already imports.

The comments need updating. The one that said the read must return at least as many values, outside any try, is no longer true. I replace it with the exact-count rule. The comment that only the path is checked before device traffic now also mentions the root. The note on the group list moves to the new field, and the checker gets a comment explaining why Suma alone is not enough.

Tests should pin down several cases. A fake group read returning one value too few, and one returning one too many, for an ordinary group and for group 7: the export returns false, Stan carries the count message, and the file is unchanged. A file with a foreign root fails before any read. A fresh export still checks as 1. The same file with the last P of one group moved into the next group, or with two equal-length groups renamed into each other, now checks as 2. A missing Suma still yields 2 with the read-error text.

@@ -299,18 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Groups 0 to 13 and then 15; 14 is never read. Number 15 becomes element F15 with address
+        /// prefix "A0". The checker uses the same list to know which group elements an export holds.
+        /// </summary>
+        private static readonly int[] GrupyEksportu = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15 };
+
         /// <summary>Odczytuje z falownika wszystkie grupy (0 jako pierwszą) i zapisuje je z sumą kontrolną w pliku</summary>
         public bool EksportNastawFalownikaXML(string ścieżka)
         {
-            // Groups 0 to 13 and then 15; 14 is never read. Number 15 becomes element F15 with
-            // address prefix "A0".
-            int[] grupy = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15 };
             XmlDocument dok = new XmlDocument();
             try
             {
-                // The file must already exist; it is loaded before any device traffic, so a bad
-                // path fails at once.
+                // The file must already exist and hold the Falowniki root; both are checked before
+                // any device traffic, so a bad path or a file of another kind fails at once instead
+                // of after every group has been read.
                 dok.Load(ścieżka);
+                if (dok.SelectSingleNode("/Falowniki") == null)
+                    throw new XmlException("Brak węzła Falowniki.");
             }
             catch (Exception ex)
             {
@@ -320,7 +326,7 @@
 
             XmlElement nastawy = dok.CreateElement("Nastawy");
             StringBuilder suma = new StringBuilder();
-            foreach (int grupa in grupy)
+            foreach (int grupa in GrupyEksportu)
             {
                 List<string> nazwy = new List<string>();
                 List<double> wartości = new List<double>();
@@ -332,15 +338,23 @@
                     Stan = Napisy.BłądEksportu1 + NazwaGrupy(grupa) + Napisy.BłądEksportu2 + Stan;
                     return false;
                 }
-                // Dropping the first value keeps wartości[k] aligned with adresy[k]. The read must
-                // return at least as many values as there are matching addresses, and this loop
-                // runs outside any try.
-                if (grupa == 7) // bez "---"
-                    wartości.RemoveAt(0);
-
                 // The prefix picks the group's rows from the address table, e.g. group 10 gives
                 // "FA" and group 15 gives "A0".
-                List<string> adresy = AdresyParametrów.FindAll(a => a.StartsWith(PrefiksGrupy(grupa)));
+                List<string> adresy = AdresyGrupy(grupa);
+                // Group 7 starts with a "---" entry that has no address, so its read carries one
+                // value more than the table rows. Any other difference would pair values with the
+                // wrong addresses or index past the end of the list, so the export stops here and
+                // writes nothing.
+                int pominięte = grupa == 7 ? 1 : 0; // bez "---"
+                if (wartości.Count != adresy.Count + pominięte)
+                {
+                    Stan = Napisy.BłądEksportu1 + NazwaGrupy(grupa) + Napisy.BłądEksportu2
+                        + "odczytano " + wartości.Count + " wartości, oczekiwano " + (adresy.Count + pominięte) + ".";
+                    return false;
+                }
+                // Dropping the first value keeps wartości[k] aligned with adresy[k].
+                if (pominięte > 0)
+                    wartości.RemoveAt(0);
                 XmlElement węzełGrupy = dok.CreateElement(NazwaGrupy(grupa));
                 for (int k = 0; k < adresy.Count; k++)
                 {
@@ -400,7 +414,11 @@
 
                 // A missing attribute or an unparsable Suma throws, and the catch below turns that
                 // into result 2.
-                if (SumaKontrolna(suma.ToString()) == ushort.Parse(nastawy.Attributes["Suma"].Value))
+                // The checksum text has no group names, so a value moved across a group boundary or
+                // two groups renamed into each other keep the same Suma; the import reads values by
+                // position, so the group layout is checked as well, after the Suma.
+                if (SumaKontrolna(suma.ToString()) == ushort.Parse(nastawy.Attributes["Suma"].Value)
+                    && UkładNastawZgodny(nastawy))
                 {
                     Stan = Napisy.EksportNiezmieniony;
                     return 1;
@@ -458,6 +476,38 @@
             // Uppercase single hex digit for 0 to 13, so 13 gives "FD"; 15 is special-cased to
             // "A0".
             return numerGrupy == 15 ? "A0" : "F" + numerGrupy.ToString("X");
+        }
+
+        /// <summary>Adresy grupy w kolejności tablicy parametrów, tak jak zapisuje je eksport</summary>
+        private List<string> AdresyGrupy(int numerGrupy)
+        {
+            return AdresyParametrów.FindAll(a => a.StartsWith(PrefiksGrupy(numerGrupy)));
+        }
+
+        /// <summary>Sprawdza, czy każda grupa eksportu występuje raz i zawiera swoje adresy w kolejności tablicy</summary>
+        private bool UkładNastawZgodny(XmlNode nastawy)
+        {
+            bool[] obecne = new bool[GrupyEksportu.Length];
+            foreach (XmlNode węzełGrupy in nastawy.ChildNodes)
+            {
+                if (węzełGrupy.NodeType != XmlNodeType.Element)
+                    continue;
+                int indeks = Array.FindIndex(GrupyEksportu, g => NazwaGrupy(g) == węzełGrupy.Name);
+                if (indeks < 0 || obecne[indeks])
+                    return false;
+                obecne[indeks] = true;
+                List<string> adresy = AdresyGrupy(GrupyEksportu[indeks]);
+                XmlNodeList p = węzełGrupy.SelectNodes("P");
+                if (p.Count != adresy.Count)
+                    return false;
+                for (int k = 0; k < adresy.Count; k++)
+                {
+                    XmlAttribute adres = p[k].Attributes["Adres"];
+                    if (adres == null || adres.Value != adresy[k])
+                        return false;
+                }
+            }
+            return Array.TrueForAll(obecne, o => o);
         }
 
         /// <summary>Suma kontrolna nastaw: CRC-16 Modbus z tekstu UTF-8 "Adres=Wartość;..."</summary>
